The grid cell is given an image list and a size mode, yet it keeps neither. It reads back null for the list, clones to null and paints nothing at all, not even a background. Cells should keep and copy both settings. They should paint the picture that an integer index or string key selects, centred and shrunk to fit, with ordinary cell text when there is no match, and formatted values should be strings. Repaints happen constantly while scrolling, so a picture that fits and is fully visible must not cost a new bitmap each time. Applying the size mode when drawing can wait.

The cell is built around two pieces of state, an image list and a size mode, and neither survives. Both constructors with arguments have empty bodies, the Images setter discards its value and the getter returns null, and the SizeMode setter is empty too. Whatever a column hands to the cell is lost before any painting starts, so the settings have to be kept first.

Paint is the hot path here, because a grid calls it for each visible cell that needs repainting after a scroll, selection change or resize. At present it is an empty override, which means the inherited background, border and text are suppressed as well. There is no slow code to tune, so the useful work is to make this path do its job and to choose the cheap way of doing it from the start.

Two other members stand between the settings and the screen. A grid makes the cells of new rows by cloning a template, and Clone returns null, so no row would ever receive a working cell. FormattedValueType also returns null, and the grid formats a value to that type before it paints; a null target type probably fails inside the framework. Calling the base versions solves both. The base Clone creates an instance of the runtime type through the parameterless constructor, after which I copy the two fields. The base text cell reports string as its formatted type.

For the image itself the obvious expression is Images[index] on the list followed by Graphics.DrawImage. That indexer builds a fresh bitmap on each access, so a screen of forty image cells would create forty bitmaps per full repaint, and without disposal they would wait for the finalizer. ImageList.Draw renders straight from the native list and allocates no bitmap, so I want it on the common path.

ImageList.Draw has limits that I need to respect. It goes through a device context, so I cannot count on it to honour the clip set on the Graphics object, and I do not want to depend on it for scaling. A cell partly scrolled under a frozen column or a row header could then spill its picture. I therefore use it only when the picture fits at its own size and the clip bounds contain the whole target rectangle. Otherwise I take one bitmap from the list, draw it through Graphics, which clips and scales properly, and dispose it at once.

I considered holding a prepared bitmap per cell to make the second path cheap as well. That would need disposal tied to the cell's lifetime and a rule for noticing when the list's contents change. The slower path only serves oversized pictures and cells at the edge of the view, so that bookkeeping does not pay for itself. A picture that lies wholly outside the clip bounds returns before either draw.

The value selects the picture. An integer is taken as an index and a string as a key through IndexOfKey, which gives -1 for an unknown key. Anything else, a negative integer, an index at or past the count, or a missing list means no picture, and the base class then paints its text as a normal text cell would. When there is a picture, I remove ContentForeground from the parts passed to the base call, so the raw number or key does not show behind it. If the caller did not ask for ContentForeground, no picture is looked up at all.

Take a list of three 16 by 16 images and a cell at 200, 44 that is 100 wide and 22 high, with one-pixel right and bottom borders and no padding. With the value 1, Paint today leaves the area untouched. Under the new code the content area is 99 by 21, the target starts at 241, 46, and if the clip contains it, ImageList.Draw puts image 1 there without creating a bitmap. With the value 7, nothing is painted today either; the new code finds 7 beyond the count and the base class paints the text "7".

If the same cell has a list of 48 by 48 images, the picture does not fit. The limiting ratio is 21 over 48, or 0.4375, so the target becomes 21 by 21 and goes through the disposable bitmap. The scaled size is kept at one pixel or more in each direction, and a content area squeezed to nothing by padding or a narrow column returns early instead of producing a negative rectangle.

The size mode is stored, copied and readable, but drawing does not consult it. Its members are defined elsewhere, and I would rather settle what each should mean for a cell than guess it inside a paint routine. Centring and shrinking without ever enlarging is a safe behaviour until then. The leading comment says this plainly, and the remark in the SizeMode getter that nothing assigns the field goes, since it stops being true.

Assigning a different list to a cell that is already in a grid should show, so the Images setter asks the grid to invalidate that cell. Assigning the same list again returns early and causes no repaint. SizeMode needs no such request while it has no visible effect. One drawing detail remains: the base call paints the error icon before the picture, so a picture wide enough to reach the right edge can cover it.

Tests should pin that both constructors and both setters read back what they were given, and that a clone is a distinct cell with the same list and mode. Painting into a bitmap can check that a valid index or key changes pixels in the centre, that an index equal to the count falls back to text, and that an oversized image stays inside the content area. A narrowed clip on the Graphics object is the case to watch, because it proves that the cheap path is left when it would draw outside the allowed region.

@@ -1,8 +1,8 @@
 /*
  * Declares a text-box grid cell that holds an image list and an image size mode, one set per
- * column. The constructors store neither argument, and the Images and SizeMode setters discard
- * their values. Images, Clone and the type properties return null, while Paint and DrawImage draw
- * nothing.
+ * column. The cell paints the list image that its value selects, by index or by key, and paints
+ * its text when there is none. The size mode is kept and cloned but does not affect the drawing
+ * yet. The edit type, value type and default new-row value are null.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +18,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DGVComboBoxImagesCell(ImageList images, ImageColumnSizeMode sizeMode)
 		{
+			this.images = images;
+			this.sizeMode = sizeMode;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DGVComboBoxImagesCell(ImageList images)
 		{
+			this.images = images;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			return null;
+			DGVComboBoxImagesCell cell = (DGVComboBoxImagesCell)base.Clone();
+			cell.images = images;
+			cell.sizeMode = sizeMode;
+			return cell;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,11 +47,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return images;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (images == value)
+					return;
+				images = value;
+				if (DataGridView != null)
+					DataGridView.InvalidateCell(this);
 			}
 		}
 
@@ -59,13 +70,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Nothing in this class assigns the field, so this returns the zero value of
-				// ImageColumnSizeMode.
 				return sizeMode;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				sizeMode = value;
 			}
 		}
 
@@ -91,7 +101,7 @@
 		{
 			get
 			{
-				return null;
+				return base.FormattedValueType;
 			}
 		}
 
@@ -106,11 +116,62 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
+			int index = (paintParts & DataGridViewPaintParts.ContentForeground) != 0 ? GetImageIndex(value) : -1;
+			if (index >= 0)
+				paintParts &= ~DataGridViewPaintParts.ContentForeground;  // The image takes the place of the text.
+
+			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+			if (index < 0)
+				return;
+
+			Rectangle borders = BorderWidths(advancedBorderStyle);
+			DrawImage(graphics, new Rectangle(
+				cellBounds.X + borders.X + cellStyle.Padding.Left,
+				cellBounds.Y + borders.Y + cellStyle.Padding.Top,
+				cellBounds.Width - borders.Right - cellStyle.Padding.Horizontal,
+				cellBounds.Height - borders.Bottom - cellStyle.Padding.Vertical), index);
+		}
+
+		// Returns a negative number when the value selects no image of the list.
+		private int GetImageIndex(object value)
+		{
+			if (images == null)
+				return -1;
+			int index = -1;
+			if (value is int)
+				index = (int)value;
+			else if (value is string)
+				index = images.Images.IndexOfKey((string)value);
+			return index < images.Images.Count ? index : -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void DrawImage(Graphics graphics, Rectangle bounds, object value)
+		private void DrawImage(Graphics graphics, Rectangle bounds, int index)
 		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			Size size = images.ImageSize;
+			bool fits = size.Width <= bounds.Width && size.Height <= bounds.Height;
+			if (!fits)
+			{
+				float scale = Math.Min((float)bounds.Width / size.Width, (float)bounds.Height / size.Height);
+				size = new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
+			}
+			Rectangle target = new Rectangle(bounds.X + (bounds.Width - size.Width) / 2, bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+
+			RectangleF clip = graphics.ClipBounds;
+			if (!clip.IntersectsWith(target))
+				return;
+			if (fits && clip.Contains(target))
+			{
+				// Draws straight from the list; Images[index] builds a new bitmap on every call.
+				images.Draw(graphics, target.X, target.Y, index);
+				return;
+			}
+			// Scaled or partly clipped images need Graphics, and so a bitmap of their own.
+			using (Image image = images.Images[index])
+				graphics.DrawImage(image, target);
 		}
 	}
 }
